The percentages test and the user-score test each fire the alarms only once. So they only show that the services fill in values the first time, never that a later alarm refreshes them. A service that stopped after its first run would still pass. Both tests should feed new server data and check that the next alarm replaces the stored percentages and the stored score and rank.

The teams' percentages test adds two answers to `server.Game.Answers`, one from 2001 for team 5 and one from 2002 for team 8. It fires the alarms and checks that the Team table holds "5|50" and "8|50". It then re-renders tab 1 and checks the list order. The user-score test works the same way. It writes score 300 and rank 2 for user 1001, fires the alarms, and checks the User row and the home tab's views. In both tests the service runs against the server's data once. Nothing checks what the second run does with changed data. A service that wrote its values once and skipped the work afterwards would go unnoticed. So would a service that kept the old values because a row already existed. On a phone these services fire again and again, so refreshing is the behaviour that matters.

I want to extend the two existing tests rather than write new ones. Each already has the phone signed in and the first values stored, and that state is exactly the "before" a refresh needs. A fresh test would have to repeat the whole setup just to reach the same point. The knock-out and question-poll tests already follow this pattern: write, fire the alarms, check, then write again and fire again.

For the percentages I add answers from users 2003 (team 5) and 2004 (team 3). That makes four votes: two for team 5, one each for teams 8 and 3. I picked numbers that divide exactly, so the expected values do not depend on how the service rounds. Team 5 gives 2 of 4 = 50, teams 3 and 8 give 1 of 4 = 25. The query orders by TeamID and keeps only rows above zero, so the expected rows are "3|25", "5|50", "8|25". Today's lines stop at "5|50", "8|50". The new assertion fails if team 8 keeps its old 50 or if team 3 never appears. I check this in the database only. I leave the list rows alone because I do not know the name shown for team 3.

For the score, I write score 450 and rank 1 for user 1001. I then fire the alarms and switch tabs 1 and 0 so the home tab redraws, as the test already does. I expect the User row to read "450|1", and the Score and Rank views to show "450" and "1". I leave FavouriteTeam out of the new checks. The service probably takes it from the answer list, and I would have to confirm that `server.Write` does not also reset `server.Game.Answers`. I do not want the new check to hinge on that.

No existing assertion changes or loosens. Every new line uses calls the file already makes in the same way: `server.Game.Answers.Add`, `server.Write`, `phone.Do`, `Db.Rows` and `phone.View`. The comments state the expected values and the reason for them, in the same style as the rest of the tests.

@@ -156,6 +156,13 @@
                 Assert.Contains("tv_teamName TextView \"India\"", rows[1]);
                 Assert.Contains("tv_teamLike TextView \"50%\"", rows[1]);
                 Assert.Contains("tv_teamLike TextView \"0%\"", rows[2]);
+
+                // Two more votes, for teams 5 and 3, make four in all. The next alarm recomputes
+                // the shares: team 5 has two of four votes (50%), teams 3 and 8 one each (25%).
+                server.Game.Answers.Add(new JObject { ["UserID"] = "2003", ["QuestionID"] = 1, ["Response"] = 5 });
+                server.Game.Answers.Add(new JObject { ["UserID"] = "2004", ["QuestionID"] = 1, ["Response"] = 3 });
+                phone.Do("alarms");
+                Assert.Equal(new[] { "3|25", "5|50", "8|25" }, Db.Rows(phone.Sdcard, "SELECT TeamID, Percentage FROM Team WHERE Percentage > 0 ORDER BY TeamID"));
             }
         }
 
@@ -236,6 +243,14 @@
                 Assert.Equal("Score TextView \"300\"", phone.View("Score"));
                 Assert.Equal("Rank TextView \"2\"", phone.View("Rank"));
                 Assert.Equal("UserFavouriteTeamFlag ImageView image=ic_08", phone.View("UserFavouriteTeamFlag"));
+
+                // A later reply with score 450 and rank 1 replaces both values on the next alarm,
+                // in the database and on the home tab.
+                server.Write(new { Questions = new object[0], Scores = new JObject { ["1001"] = new JObject { ["Score"] = 450, ["Rank"] = 1 } } });
+                phone.Do("alarms", "tab 1", "tab 0");
+                Assert.Equal(new[] { "450|1" }, Db.Rows(phone.Sdcard, "SELECT Score, Rank FROM User"));
+                Assert.Equal("Score TextView \"450\"", phone.View("Score"));
+                Assert.Equal("Rank TextView \"1\"", phone.View("Rank"));
             }
         }
     }
